The rule that rejects a reserved port is written out in full in the SMTP, proxy and PANP port checkers, and the rule that rejects a reserved user name is written out in both the administrator and the user name checkers. The user name rule also carries its own list of names to add and drop, so anyone adjusting either rule has to find every copy, and a missed one makes two screens disagree. Each rule should be stated once and apply wherever it is used today. Every checker must keep its current results, entry numbers and signature.

Five checkers here do two things in sequence. They send their text to ChkStrings with a fixed entry number, and if that leaves the question open they ask whether the value is reserved. ChkValSrvMailSmtpPortNum, ChkValSrvProxyPort and ChkValNetPanpPort ask it about a port, and ChkValUsrAdminName and ChkValUsrUserName ask it about a name. Within each group the bodies differ only in the entry number: 235, 75 and 307 for the ports, 339 and 349 for the names.

The status handling in front of the reserved test is easy to get wrong, which is one reason I don't want it copied around. There are three outcomes. A status equal to RC_ERR_OK accepts at once with 0, and the reserved test is skipped. Any other nonzero status goes back unchanged. Only a zero status that is not RC_ERR_OK reaches the reserved test. Somebody who reads RC_ERR_OK as "carry on" and rewrites one copy that way changes what that single screen accepts.

The port copies also share a detail that looks accidental until it is explained: ProtocolPortNum is called with an empty protocol array. Only the SMTP checker has a comment about it. The other two build the same empty array without a word, so a reader who starts from the proxy checker has to guess whether the emptiness is deliberate. If a protocol entry is ever wanted there, it has to be added in three places.

The name copies are the more fragile pair. Before the lookup, each adds "nd400" to the reserved list on SharedInstance.ChkParam and takes "nd200" and "nd300" off it. That object is shared, so the two checkers are both maintaining one list. If only one of them gains a new name, the outcome for an administrator name can depend on whether the user name check has already run, which is a nasty thing to track down from a settings screen.

So I want one body per rule. ChkReservedPortText takes the entry number and the text, runs ChkStrings, applies the three-way status rule and then calls ProtocolPortNum. ChkReservedUserText does the same and ends in the list update and the ReservedUser lookup. Each of the five checkers becomes a single return that passes its own entry number, so the one thing that really differs between them is also the one thing left to read there.

I consider going a step further and pulling the status rule into a third method that both would call. It would have to hand back two things, the final code and whether to continue, so it needs an out parameter or a delegate for the second test. For two users that is more machinery than the two short if blocks it replaces, and it would hide the very rule I want to be easy to see. Two plain methods with early returns read better.

The other option is to have one checker call another, for instance letting the proxy port go through the SMTP one. That fails straight away, because the entry number is baked into each method, and because these methods are protected virtual. A recorder model that overrides the SMTP check would silently change the proxy check too. A separate method with the entry number as a parameter avoids both problems.

I make the two new methods private. The program has model classes deriving from RecProperties, such as RecPropertiesHd600 and RecPropertiesNd400, and the checkers themselves are the points where those classes can step in. The checkers keep their protected virtual signatures, so overrides and base calls still bind as they do now. Opening the shared bodies to overriding as well would add a second extension point that nothing here asks for.

Take the proxy port with the text "8080" and suppose ChkStrings(75, ...) gives 0 with RC_ERR_OK being some other value. Today the text is converted to 8080 and passed with the empty array; if ProtocolPortNum answers RetPortNum the result is RetErrReservedPort, otherwise 0. Through the shared method the same call is made with the same two arguments and compared the same way, so the answer is identical. If ChkStrings gives 13 instead, 13 comes back in both cases and no conversion takes place.

For a user name, take "nd400" with a zero status from ChkStrings(349, ...). At present the name is put on the list just before the lookup, so ReservedUser probably answers nonzero and the result is RetErrReservedUser. In the shared method the addition, the two removals and the lookup come in the same order, so the result matches. With a status of RC_ERR_OK the method returns 0 before it touches the list, again as now.

A few edge cases need to survive. Port text that gets a zero status but isn't a number still throws FormatException from Convert.ToInt32, because I add no parsing of my own. If RC_ERR_OK happened to be 0, the first test would win and the reserved test would never run; testing RC_ERR_OK first in both methods keeps that true. The empty array is now built only once the status lets the value through, which no caller can observe.

The bare read of SharedInstance.ChkParam ahead of the static ProtocolPortNum call looks pointless, and it is tempting to drop it. I keep it. It may be what creates the shared object the first time round, and I would have to check that before removing it. Getting rid of it is a separate question from where the rule lives, and mixing the two would make it harder to argue that results are unchanged.

On the comments, the explanations of the empty array, of the RetPortNum comparison and of the shared list move along with the code they describe, so they now cover all users of each rule. The opening comment of the file gains a sentence saying where the two reserved tests live, since a reader who opens one of the checkers finds only a call. What that comment already says about the user-name checkers altering the reserved list stays accurate, because they still do so through the shared method.

Tests should pin the three status outcomes for each of the five checkers: RC_ERR_OK gives 0, another nonzero status comes back as it is, and zero goes on to the reserved test. They should also confirm that each checker hands ChkStrings its own entry number, since a swapped number is the one mistake this arrangement makes easy. For names, I would check that "nd400" gets the same verdict from both checkers whichever is called first, and that the list is left alone when the status already decides the result.

@@ -5,7 +5,8 @@
  * ChkDevAddress or ChkIpv4Unit) with a fixed entry number. A few add their own tests: numeric
  * parsing, reserved ports, mail format, address consistency or host-list contents. Several of
  * those tests use the static CheckParam helpers or the shared SharedInstance.ChkParam, and the
- * user-name checkers change its reserved-user list before they test.
+ * user-name checkers change its reserved-user list before they test. The reserved-port and
+ * reserved-user tests are each written once, in the private methods at the end of this file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -284,30 +285,7 @@
 		/// </summary>
 		protected virtual int ChkValSrvMailSmtpPortNum(string value)
 		{
-			// The protocol array is empty, so ProtocolPortNum receives no protocol entries to
-			// match against.
-			int[] arrPortProto = new int[0];
-			int status = ChkStrings(235, value);
-			int result;
-			if ((int)ErrAcCommon.RC_ERR_OK == status)
-			{
-				result = 0;
-			}
-			else
-			{
-				if (0 != status)
-				{
-					result = status;
-				}
-				else
-				{
-					_ = SharedInstance.ChkParam;
-					// The text is parsed as an integer. When ProtocolPortNum reports RetPortNum,
-					// the port is rejected as RetErrReservedPort, and any other result accepts it.
-					result = (((int)CheckParam.ChkRet.RetPortNum == CheckParam.ProtocolPortNum(Convert.ToInt32(value, null), arrPortProto)) ? (int)PropRecRet.RetErrReservedPort : 0);
-				}
-			}
-			return result;
+			return ChkReservedPortText(235, value);
 		}
 
 		protected virtual int ChkValSrvMailSmtpSrvAdr(string value)
@@ -425,26 +403,7 @@
 		/// </summary>
 		protected virtual int ChkValSrvProxyPort(string value)
 		{
-			int[] arrPortProto = new int[0];
-			int status = ChkStrings(75, value);
-			int result;
-			if ((int)ErrAcCommon.RC_ERR_OK == status)
-			{
-				result = 0;
-			}
-			else
-			{
-				if (0 != status)
-				{
-					result = status;
-				}
-				else
-				{
-					_ = SharedInstance.ChkParam;
-					result = (((int)CheckParam.ChkRet.RetPortNum == CheckParam.ProtocolPortNum(Convert.ToInt32(value, null), arrPortProto)) ? (int)PropRecRet.RetErrReservedPort : 0);
-				}
-			}
-			return result;
+			return ChkReservedPortText(75, value);
 		}
 
 		protected virtual int ChkValSrvProxyExceptAdr(string value)
@@ -992,26 +951,7 @@
 		/// </summary>
 		protected virtual int ChkValNetPanpPort(string value)
 		{
-			int[] arrPortProto = new int[0];
-			int status = ChkStrings(307, value);
-			int result;
-			if ((int)ErrAcCommon.RC_ERR_OK == status)
-			{
-				result = 0;
-			}
-			else
-			{
-				if (0 != status)
-				{
-					result = status;
-				}
-				else
-				{
-					_ = SharedInstance.ChkParam;
-					result = (((int)CheckParam.ChkRet.RetPortNum == CheckParam.ProtocolPortNum(Convert.ToInt32(value, null), arrPortProto)) ? (int)PropRecRet.RetErrReservedPort : 0);
-				}
-			}
-			return result;
+			return ChkReservedPortText(307, value);
 		}
 
 		protected virtual int ChkValNetPanpRetryCnt(int value)
@@ -1106,7 +1046,205 @@
 		/// </summary>
 		protected virtual int ChkValUsrAdminName(string value)
 		{
-			int status = ChkStrings(339, value);
+			return ChkReservedUserText(339, value);
+		}
+
+		protected virtual int ChkValUsrAdminPassword(string value)
+		{
+			int status = ChkStrings(340, value);
+			int result;
+			if ((int)ErrAcCommon.RC_ERR_OK != status)
+			{
+				result = status;
+			}
+			else
+			{
+				result = 0;
+			}
+			return result;
+		}
+
+		protected virtual int ChkValUsrAdminLevel(int value)
+		{
+			return CheckOption(341, value);
+		}
+
+		protected virtual int ChkValUsrAdminPriority(int value)
+		{
+			return CheckOption(342, value);
+		}
+
+		protected virtual int ChkValUsrAdminStartMoni(int value)
+		{
+			return CheckOption(343, value);
+		}
+
+		protected virtual int ChkValUsrAdminCamPart(int value)
+		{
+			return CheckOption(344, value);
+		}
+
+		protected virtual int ChkValUsrAdminCamDisp([MarshalAs(UnmanagedType.U1)] [In] bool value)
+		{
+			return CheckOption(345, value ? 1 : 0);
+		}
+
+		protected virtual int ChkValUsrAdminCamCtrl([MarshalAs(UnmanagedType.U1)] [In] bool value)
+		{
+			return CheckOption(346, value ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Changes the shared reserved-user list and checks the name in the same way as
+		/// ChkValUsrAdminName, but the string check is against entry 349.
+		/// </summary>
+		protected virtual int ChkValUsrUserName(string value)
+		{
+			return ChkReservedUserText(349, value);
+		}
+
+		protected virtual int ChkValUsrUserPassword(string value)
+		{
+			int status = ChkStrings(350, value);
+			int result;
+			if ((int)ErrAcCommon.RC_ERR_OK != status)
+			{
+				result = status;
+			}
+			else
+			{
+				result = 0;
+			}
+			return result;
+		}
+
+		protected virtual int ChkValUsrUserRegFlg([MarshalAs(UnmanagedType.U1)] [In] bool value)
+		{
+			return CheckOption(353, value ? 1 : 0);
+		}
+
+		protected virtual int ChkValUsrUserLevel(int value)
+		{
+			return CheckOption(354, value);
+		}
+
+		protected virtual int ChkValUsrUserPriority(int value)
+		{
+			return CheckOption(355, value);
+		}
+
+		protected virtual int ChkValUsrUserStartMoni(int value)
+		{
+			return CheckOption(356, value);
+		}
+
+		protected virtual int ChkValUsrUserCamPart(int value)
+		{
+			return CheckOption(357, value);
+		}
+
+		protected virtual int ChkValUsrUserCamDisp([MarshalAs(UnmanagedType.U1)] [In] bool value)
+		{
+			return CheckOption(358, value ? 1 : 0);
+		}
+
+		protected virtual int ChkValUsrUserCamCtrl([MarshalAs(UnmanagedType.U1)] [In] bool value)
+		{
+			return CheckOption(359, value ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Reports RetNotAvailable for every host address.
+		/// </summary>
+		protected virtual int ChkValUsrHostIpAdr(string value)
+		{
+			return (int)PropRecRet.RetNotAvailable;
+		}
+
+		/// <summary>
+		/// Each host-table flag and option is checked independently through CheckOption. Whether at
+		/// least one host exists is tested only by ChkValUsrBaseAuthHost.
+		/// </summary>
+		protected virtual int ChkValUsrHostRegFlg([MarshalAs(UnmanagedType.U1)] [In] bool value)
+		{
+			return CheckOption(365, value ? 1 : 0);
+		}
+
+		protected virtual int ChkValUsrHostLevel(int value)
+		{
+			return CheckOption(366, value);
+		}
+
+		protected virtual int ChkValUsrHostPriority(int value)
+		{
+			return CheckOption(367, value);
+		}
+
+		protected virtual int ChkValUsrHostStartMoni(int value)
+		{
+			return CheckOption(368, value);
+		}
+
+		protected virtual int ChkValUsrHostCamPart(int value)
+		{
+			return CheckOption(369, value);
+		}
+
+		protected virtual int ChkValUsrHostCamDisp([MarshalAs(UnmanagedType.U1)] [In] bool value)
+		{
+			return CheckOption(370, value ? 1 : 0);
+		}
+
+		protected virtual int ChkValUsrHostCamCtrl([MarshalAs(UnmanagedType.U1)] [In] bool value)
+		{
+			return CheckOption(371, value ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Both level-setup flags map true and false to 1 and 0 for CheckOption, like the other
+		/// bool checkers.
+		/// </summary>
+		protected virtual int ChkValUsrLevelSetup([MarshalAs(UnmanagedType.U1)] [In] bool value)
+		{
+			return CheckOption(374, value ? 1 : 0);
+		}
+
+		protected virtual int ChkValUsrLevelSetupSimple([MarshalAs(UnmanagedType.U1)] [In] bool value)
+		{
+			return CheckOption(375, value ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Checks port text against its ChkStrings entry. RC_ERR_OK accepts at once, any other
+		/// nonzero status is returned unchanged, and zero leads to the reserved-port test.
+		/// </summary>
+		private int ChkReservedPortText(int propertyKind, string value)
+		{
+			int status = ChkStrings(propertyKind, value);
+			if ((int)ErrAcCommon.RC_ERR_OK == status)
+			{
+				return 0;
+			}
+			if (0 != status)
+			{
+				return status;
+			}
+			// The protocol array is empty, so ProtocolPortNum receives no protocol entries to
+			// match against.
+			int[] arrPortProto = new int[0];
+			_ = SharedInstance.ChkParam;
+			// The text is parsed as an integer. When ProtocolPortNum reports RetPortNum, the port
+			// is rejected as RetErrReservedPort, and any other result accepts it.
+			return (((int)CheckParam.ChkRet.RetPortNum == CheckParam.ProtocolPortNum(Convert.ToInt32(value, null), arrPortProto)) ? (int)PropRecRet.RetErrReservedPort : 0);
+		}
+
+		/// <summary>
+		/// Checks a user name against its ChkStrings entry, with the same status handling as
+		/// ChkReservedPortText, and then against the reserved-user list.
+		/// </summary>
+		private int ChkReservedUserText(int propertyKind, string value)
+		{
+			int status = ChkStrings(propertyKind, value);
 			if ((int)ErrAcCommon.RC_ERR_OK == status)
 			{
 				return 0;
@@ -1121,186 +1259,8 @@
 			SharedInstance.ChkParam.AddReservedUser("nd400");
 			SharedInstance.ChkParam.RemoveReservedUser("nd200");
 			SharedInstance.ChkParam.RemoveReservedUser("nd300");
-			// A nonzero ReservedUser result rejects the name as RetErrReservedUser, and 0 accepts
-			// it.
+			// A nonzero ReservedUser result rejects the name, and 0 accepts it.
 			return ((0 != SharedInstance.ChkParam.ReservedUser(value)) ? (int)PropRecRet.RetErrReservedUser : 0);
-		}
-
-		protected virtual int ChkValUsrAdminPassword(string value)
-		{
-			int status = ChkStrings(340, value);
-			int result;
-			if ((int)ErrAcCommon.RC_ERR_OK != status)
-			{
-				result = status;
-			}
-			else
-			{
-				result = 0;
-			}
-			return result;
-		}
-
-		protected virtual int ChkValUsrAdminLevel(int value)
-		{
-			return CheckOption(341, value);
-		}
-
-		protected virtual int ChkValUsrAdminPriority(int value)
-		{
-			return CheckOption(342, value);
-		}
-
-		protected virtual int ChkValUsrAdminStartMoni(int value)
-		{
-			return CheckOption(343, value);
-		}
-
-		protected virtual int ChkValUsrAdminCamPart(int value)
-		{
-			return CheckOption(344, value);
-		}
-
-		protected virtual int ChkValUsrAdminCamDisp([MarshalAs(UnmanagedType.U1)] [In] bool value)
-		{
-			return CheckOption(345, value ? 1 : 0);
-		}
-
-		protected virtual int ChkValUsrAdminCamCtrl([MarshalAs(UnmanagedType.U1)] [In] bool value)
-		{
-			return CheckOption(346, value ? 1 : 0);
-		}
-
-		/// <summary>
-		/// Changes the shared reserved-user list and checks the name in the same way as
-		/// ChkValUsrAdminName, but the string check is against entry 349.
-		/// </summary>
-		protected virtual int ChkValUsrUserName(string value)
-		{
-			int status = ChkStrings(349, value);
-			if ((int)ErrAcCommon.RC_ERR_OK == status)
-			{
-				return 0;
-			}
-			if (0 != status)
-			{
-				return status;
-			}
-			SharedInstance.ChkParam.AddReservedUser("nd400");
-			SharedInstance.ChkParam.RemoveReservedUser("nd200");
-			SharedInstance.ChkParam.RemoveReservedUser("nd300");
-			return ((0 != SharedInstance.ChkParam.ReservedUser(value)) ? (int)PropRecRet.RetErrReservedUser : 0);
-		}
-
-		protected virtual int ChkValUsrUserPassword(string value)
-		{
-			int status = ChkStrings(350, value);
-			int result;
-			if ((int)ErrAcCommon.RC_ERR_OK != status)
-			{
-				result = status;
-			}
-			else
-			{
-				result = 0;
-			}
-			return result;
-		}
-
-		protected virtual int ChkValUsrUserRegFlg([MarshalAs(UnmanagedType.U1)] [In] bool value)
-		{
-			return CheckOption(353, value ? 1 : 0);
-		}
-
-		protected virtual int ChkValUsrUserLevel(int value)
-		{
-			return CheckOption(354, value);
-		}
-
-		protected virtual int ChkValUsrUserPriority(int value)
-		{
-			return CheckOption(355, value);
-		}
-
-		protected virtual int ChkValUsrUserStartMoni(int value)
-		{
-			return CheckOption(356, value);
-		}
-
-		protected virtual int ChkValUsrUserCamPart(int value)
-		{
-			return CheckOption(357, value);
-		}
-
-		protected virtual int ChkValUsrUserCamDisp([MarshalAs(UnmanagedType.U1)] [In] bool value)
-		{
-			return CheckOption(358, value ? 1 : 0);
-		}
-
-		protected virtual int ChkValUsrUserCamCtrl([MarshalAs(UnmanagedType.U1)] [In] bool value)
-		{
-			return CheckOption(359, value ? 1 : 0);
-		}
-
-		/// <summary>
-		/// Reports RetNotAvailable for every host address.
-		/// </summary>
-		protected virtual int ChkValUsrHostIpAdr(string value)
-		{
-			return (int)PropRecRet.RetNotAvailable;
-		}
-
-		/// <summary>
-		/// Each host-table flag and option is checked independently through CheckOption. Whether at
-		/// least one host exists is tested only by ChkValUsrBaseAuthHost.
-		/// </summary>
-		protected virtual int ChkValUsrHostRegFlg([MarshalAs(UnmanagedType.U1)] [In] bool value)
-		{
-			return CheckOption(365, value ? 1 : 0);
-		}
-
-		protected virtual int ChkValUsrHostLevel(int value)
-		{
-			return CheckOption(366, value);
-		}
-
-		protected virtual int ChkValUsrHostPriority(int value)
-		{
-			return CheckOption(367, value);
-		}
-
-		protected virtual int ChkValUsrHostStartMoni(int value)
-		{
-			return CheckOption(368, value);
-		}
-
-		protected virtual int ChkValUsrHostCamPart(int value)
-		{
-			return CheckOption(369, value);
-		}
-
-		protected virtual int ChkValUsrHostCamDisp([MarshalAs(UnmanagedType.U1)] [In] bool value)
-		{
-			return CheckOption(370, value ? 1 : 0);
-		}
-
-		protected virtual int ChkValUsrHostCamCtrl([MarshalAs(UnmanagedType.U1)] [In] bool value)
-		{
-			return CheckOption(371, value ? 1 : 0);
-		}
-
-		/// <summary>
-		/// Both level-setup flags map true and false to 1 and 0 for CheckOption, like the other
-		/// bool checkers.
-		/// </summary>
-		protected virtual int ChkValUsrLevelSetup([MarshalAs(UnmanagedType.U1)] [In] bool value)
-		{
-			return CheckOption(374, value ? 1 : 0);
-		}
-
-		protected virtual int ChkValUsrLevelSetupSimple([MarshalAs(UnmanagedType.U1)] [In] bool value)
-		{
-			return CheckOption(375, value ? 1 : 0);
 		}
 	}
 }
